The activities grid in the action plan template dialog shortens its contents: activity text is limited to 43 characters and the assigned-to column to 17, and both sit in fixed-width boxes that hide any overflow. Nothing in the grid reveals the rest, so a long activity description or an appointment with several attendees cannot be read in full there. Hovering over either cell should show its complete text, with an appointment's attendees listed one per line. Cells with nothing to show should get no tooltip, and the visible cell contents should stay as they are.

The grid cells are small pieces of HTML built as strings. BuildActivityText encodes the activity's text, passes it through MaxData.TrimLongString with a limit of 43 and places the result after two icons in a div 290 pixels wide. BuildActivityAssignedTo does the same for names, with a limit of 17 and a width of 120 pixels. In both methods the complete value exists for a moment and is then overwritten by the shortened one, so the markup that reaches the browser has no trace of what was cut.

The loss is sharper than the bare numbers suggest, because it happens twice. After the character limit comes overflow:hidden on the div, so even a string within the limit can be clipped when its letters are wide. The limit also applies to encoded text: an ampersand takes five characters once encoded, so a 40-character description containing one already measures 44 and goes over 43.

I want to keep the layout and add the full value as a title attribute on the existing div. The alternatives are raising the limits or letting the cells wrap. Raising them achieves little, since the fixed widths would still hide the end, and wrapping makes rows uneven in a grid designed for single lines. A native tooltip needs no script and no new localized strings, and it travels with the cell markup wherever that markup is rendered.

I considered emitting the tooltip only when the trimmed string differs from the full one. That misses the second kind of loss, because the server cannot tell whether the browser clipped a string that passed the character limit. So every non-empty value gets a tooltip. The cost is an occasional tooltip repeating text that is already readable, which is harmless. An empty value gets no attribute at all, so a cell for an appointment without users stays free of one.

Encoding needs care, because the value now goes into an attribute as well as into element content. The surrounding markup uses single quotes for attributes, but I delimit the title with double quotes. Server.HtmlEncode always turns a double quote into an entity, whereas older framework versions leave an apostrophe alone, and an apostrophe would then end a single-quoted attribute early. The tooltip also has to start from the raw text. Reusing the encoded cell string would encode it twice, and the user would see entity names on hover. For that reason I keep the raw value in its own variable and encode it separately in one small shared helper.

Take an appointment whose text is "Prepare quarterly budget review with the regional sales managers", which is 64 characters long. At present TrimLongString receives it with a limit of 43, and the div holds the icons and the shortened text only. With the change the visible part is produced by the same calls with the same arguments, and the opening tag also carries title="Prepare quarterly budget review with the regional sales managers". A text such as Call "Plan B" team becomes title="Call &quot;Plan B&quot; team", which the browser shows with ordinary quotes.

For the assigned-to column, take an appointment whose two members are displayed as "Meeting Room A" and "Front Desk". The joined string "Meeting Room A, Front Desk" is 26 characters, over the limit of 17, so at least part of the second name is lost today. I collect the names while the loop runs and join them with a line break for the tooltip, so hovering shows two lines. A long attendee list is much easier to scan that way than as one run of commas. The comma-separated string is still built by the same statements, so the visible cell does not change.

Members with an empty display name are left out of the tooltip, since a blank line there tells the reader nothing. A task never enters that loop, so its list of names stays empty and the tooltip falls back to the owner's display name, taken before it is encoded. If that name is empty as well, the helper returns an empty string and the div looks exactly as it does now.

The placeholder for an unknown activity type is a visible text like any other, so the full-text variable starts out with it and the two known types replace it. A null text is also covered: the helper treats null and empty alike. The values go in as format arguments, not as part of the format string, so braces in a description cannot disturb the formatting.

A test should pin down that a text over 43 characters yields a title with the complete value while the visible part matches the present output, that double quotes and ampersands are encoded exactly once, that two attendees are separated by a line break, that a task shows its owner's name, and that an empty assignment produces no title attribute. It is also worth checking by hand that the browsers in use honour the line break inside a title.

@@ -470,23 +470,28 @@
     /// The type is found by exact runtime type name, so an instance of a derived class gets the
     /// placeholder text and no calendar icon, while its type-name icon is still built. For example,
     /// an Appointment gets iconAppointment.gif followed by the icon for its IconType.
+    /// The cell shows a shortened text; the complete text is available as the cell's tooltip.
     /// </summary>
     private string BuildActivityText(object ActivityObj)
     {
         string strActivityText = "Unknown activity type: " + ActivityObj.GetType().Name;
+        // The complete text, neither encoded nor trimmed, kept for the tooltip.
+        string strFullText = strActivityText;
         string icon = "";
         string ActivityType = ActivityObj.GetType().Name;
         string actIcon = string.Format("<img src='../../images/icon{0}.gif' style='margin-right:2px;' />", ActivityType);
         if (ActivityType == "Appointment")
         {
             Appointment app = (Appointment)ActivityObj;
-            strActivityText = Server.HtmlEncode(app.Text.Value);
+            strFullText = app.Text.Value;
+            strActivityText = Server.HtmlEncode(strFullText);
             icon = iconType(app.IconType.Value.ToString());
         }
         else if (ActivityType == "Task")
         {
             Task task = (Task)ActivityObj;
-            strActivityText = Server.HtmlEncode(task.Text.Value);
+            strFullText = task.Text.Value;
+            strActivityText = Server.HtmlEncode(strFullText);
             icon = iconType(task.IconType.Value.ToString());
         }
 
@@ -494,7 +499,11 @@
         // encoded text.
         strActivityText = MaxData.TrimLongString(strActivityText, 43);
 
-        return string.Format("<div style='overflow:hidden;white-space:nowrap;width:290px;vertical-align:top;'>{0}{1}{2}</div>", actIcon, icon, strActivityText);
+        // The tooltip is added even when nothing was trimmed, because the fixed width of the div
+        // can still hide the end of a text that is within the character limit.
+        string strToolTip = BuildToolTipAttribute(strFullText);
+
+        return string.Format("<div style='overflow:hidden;white-space:nowrap;width:290px;vertical-align:top;'{0}>{1}{2}{3}</div>", strToolTip, actIcon, icon, strActivityText);
     }
 
     /// <summary>
@@ -556,12 +565,20 @@
     private string BuildActivityAssignedTo(object ActivityObj)
     {
         string strAssignedTo = string.Empty;
+        // Attendee names for the tooltip, which lists them one per line.
+        List<string> toolTipNames = new List<string>();
         string ActivityType = ActivityObj.GetType().Name;
         if (ActivityType == "Appointment")
         {
             Appointment app = (Appointment)ActivityObj;
             foreach (AppMember member in app.Users)
             {
+                // A member without a display name would only add a blank line to the tooltip.
+                if (!string.IsNullOrEmpty(member.DisplayName))
+                {
+                    toolTipNames.Add(member.DisplayName);
+                }
+
                 if (strAssignedTo == string.Empty)
                 {
                     strAssignedTo = member.DisplayName;
@@ -577,11 +594,35 @@
             Task task = (Task)ActivityObj;
             strAssignedTo = MaxData.GetUserDisplayNameByKey(this, uAccess, task.Owner.Value);
         }
+        // The tooltip is built from the unencoded names, before the cell text is encoded and
+        // trimmed. A task has no attendee names, so its owner's name is used as it is.
+        string strFullText = strAssignedTo;
+        if (toolTipNames.Count > 0)
+        {
+            strFullText = string.Join("\n", toolTipNames.ToArray());
+        }
+        string strToolTip = BuildToolTipAttribute(strFullText);
+
         strAssignedTo = Server.HtmlEncode(strAssignedTo);
         // Trimming happens after encoding, so the 17-character limit applies to the encoded text.
         strAssignedTo = MaxData.TrimLongString(strAssignedTo, 17);
 
-        return string.Format("<div style='overflow:hidden;white-space:nowrap;width:120px;'>{0}</div>", strAssignedTo);
+        return string.Format("<div style='overflow:hidden;white-space:nowrap;width:120px;'{0}>{1}</div>", strToolTip, strAssignedTo);
+    }
+
+    /// <summary>
+    /// Returns a title attribute with a leading space, ready to be placed inside an opening tag, or
+    /// an empty string when there is no text to show. FullText must not be encoded yet.
+    /// </summary>
+    private string BuildToolTipAttribute(string FullText)
+    {
+        if (string.IsNullOrEmpty(FullText))
+        {
+            return string.Empty;
+        }
+        // The value is wrapped in double quotes because HtmlEncode always encodes those, while
+        // older framework versions leave single quotes unchanged.
+        return string.Format(" title=\"{0}\"", Server.HtmlEncode(FullText));
     }
 
 
